DxfToTxt and DxfToTables delete existing output files before they read the drawing. If the drawing then turns out to be unreadable, the call returns false and the previous good text or table files are already gone. Callers that regenerate outputs in place need a way to avoid that loss.

Please add a public bool property KeepPreviousOutput on Converte, off by default. When it is on, a failed conversion must leave existing outputs as they were, and a successful one must replace them. If an old file cannot be replaced, report code 59. With the property off, nothing changes.

Both conversions clear the way for their output before they do any work on the input. DxfToTables deletes sNomeLayers and sNomeBlocks if they exist, and DxfToTxt does the same with sNomeTxt. Only after that do the readers run. The delete guards against a stale or locked target, and code 59 reports a file that survives it, but the price is that the old output is lost before anyone knows whether a new one will exist.

Take DxfToTables called with part.dxf, layers.txt and blocks.txt, where both table files exist from an earlier run. Suppose ReadLAYERS returns true and ReadBLOCKS returns false. Under the present lines both old files are deleted, layers.txt probably holds the new layers, and blocks.txt is missing or incomplete. The caller gets false and a code from NumError, and the earlier pair cannot be recovered. If the input is rejected and the DWG key is off, the outcome is worse still: both old tables are gone and nothing replaces them.

The remedy is to let the readers write to a different name while an old output exists, and to swap the files only when the conversion has succeeded. With KeepPreviousOutput on, the same call gives the readers two fresh names in the same folders. When ReadBLOCKS returns false, both working files are removed, layers.txt and blocks.txt keep their old contents, and the caller still gets false with the same NumError code. When both reads succeed, each working file replaces its target.

I make this opt-in and not the new default. Some callers may rely on the output being absent after a failure, using File.Exists as a second check on the result. The nesting form creates its Converte with the parameterless constructor, and that code must go on getting what it gets today. A bool property that starts as false does that: WorkingName then returns the name it was given, so the deletes, the reads and code 59 all act on the same paths as before.

A simpler idea is to move the deletes further down, to just before the readers write. That helps only when the input is rejected early. ReadLAYERS and ReadBLOCKS read and write in a single call, so a failure inside either of them would still come after the old file is gone. Another idea is to rename the old file to a backup and restore it on failure. That leaves a period in which the target does not exist, and a process that dies in that period leaves the user with an oddly named backup. Writing the new file aside keeps the old one at its own path until the end.

The working name needs some care. It lies in the target's folder, so the final swap stays on one volume, and a temporary folder on another drive would not guarantee that. It also keeps the target's extension, in case a writer looks at it. The rest of the name is a new Guid, so it cannot realistically collide with a file the user has. One point still has to be checked: whether StoreTCN or the table writers put the output name into the file itself. If they do, the working name would appear there.

The existing delete steps stay where they are and simply act on the working names. When the option is off, or when there is no old file, the working name is the real name and those steps mean what they mean now. When a fresh name is in use, File.Exists returns false for it and the steps do nothing. I prefer that to wrapping the blocks in another condition, because the flow stays the same in both modes.

One consequence is that code 59 moves in time when the option is on. Take DxfToTxt with an out.txt that another program holds open without sharing. Today the delete throws, the file is still there, and the call returns false with code 59 before the drawing is read. With the option on, the conversion runs first, File.Replace then throws, and the call returns false with code 59 at the end. The code and its meaning are unchanged, and the locked file is left alone, but the caller waits for the conversion before hearing about it.

For the swap I use File.Replace when the target still exists and File.Move when it has disappeared in the meantime. Deleting the target first and then moving would bring back a smaller version of the same problem, because a failed move would leave neither file in place. Any exception in this step becomes a false return, which matches how the surrounding code swallows file errors and reports them as a numeric code.

A reader might also report success without creating a file, for example for a drawing that has nothing to list. I do not know that this happens, but the swap must not treat it as an error. Today the result would be success with no output file, since the old one was deleted. FinishOutput gives the same result by deleting the old target when the working file does not exist. Keeping the old file there would be misleading, since the caller would take it for the new result.

DxfToTables has one more trap: a caller may pass the same name for layers and blocks. Both reads then go to one file today, and two separate working files would change what ends up in it. So when the option is on and the names match without regard to case, workBlocks takes the value of workLayers, and the shared file is finished only once. Finishing it twice would be a real fault, because the second pass would find no working file and delete the target that was just replaced.

The two tables are swapped one after the other, and that is not atomic as a pair. If the layers file cannot be replaced, success becomes false before the blocks file is handled, so the new blocks are discarded and both old files stay. If only the blocks file cannot be replaced, the new layers file is already in place. Undoing that would need a backup of the old layers file and its own error handling, which seems too much for a rare case, so I state it in the property's comment. The return value is still false with code 59, so the caller knows that the pair is not complete.

In DxfToTxt the finishing step goes after stCodeEr has been set from NumError. FinishOutput returns true whenever the conversion itself failed, so the reader's own code is never overwritten by 59. The minimal mode, which skips StoreTCN, is normally used with an empty output name. File.Exists is false for an empty name, so WorkingName returns it unchanged and the finishing step has nothing to do.

Tests should pin both modes. With the option off, a rejected drawing still removes an existing output. With it on, the same call leaves the file's bytes untouched and leaves no extra file in the folder. A good drawing replaces the old content, a locked target yields code 59 and survives, and equal layer and block names give the same file content as with the option off. For the tables, a failure in ReadBLOCKS after a good ReadLAYERS is the most useful case, because it shows that the finished layers file is thrown away as well.

@@ -149,6 +149,15 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// When true, DxfToTxt and DxfToTables leave an output file that already exists untouched
+		/// until the conversion has succeeded, and only then replace it. A file that cannot be
+		/// replaced gives code 59 after the conversion. The two tables are replaced one after the
+		/// other, so if only the blocks file cannot be replaced, the layers file is already new.
+		/// When false, the default, existing outputs are deleted before the drawing is read.
+		/// </summary>
+		public bool KeepPreviousOutput { get; set; }
 
 		public string StFormatField
 		{
@@ -424,9 +433,75 @@
 		}
 
 		/// <summary>
+		/// Gives the name that the readers write to. This is sNome itself, unless
+		/// KeepPreviousOutput is on and sNome exists. In that case it is a new name with the same
+		/// extension in the same folder, so the final replacement stays on one volume.
+		/// </summary>
+		private string WorkingName(string sNome)
+		{
+			if (!this.KeepPreviousOutput || !File.Exists(sNome))
+			{
+				return sNome;
+			}
+			return Path.Combine(Path.GetDirectoryName(sNome), Guid.NewGuid().ToString("N") + Path.GetExtension(sNome));
+		}
+
+		/// <summary>
+		/// Puts the working file in the place of sNome after a successful conversion, or discards
+		/// it after a failed one. Returns false only when a successful result could not take the
+		/// place of the old file. Does nothing when both names are the same.
+		/// </summary>
+		private bool FinishOutput(string sNomeWork, string sNome, bool success)
+		{
+			if (sNomeWork == sNome)
+			{
+				return true;
+			}
+			var finished = true;
+			if (success)
+			{
+				try
+				{
+					if (!File.Exists(sNomeWork))
+					{
+						// The conversion succeeded without writing a file, so the old output
+						// must not pass for the new result.
+						File.Delete(sNome);
+					}
+					else if (File.Exists(sNome))
+					{
+						File.Replace(sNomeWork, sNome, null);
+					}
+					else
+					{
+						File.Move(sNomeWork, sNome);
+					}
+				}
+				catch
+				{
+					finished = false;
+				}
+			}
+			// After a replacement or a move the working file is gone; in all other cases it is
+			// of no further use.
+			try
+			{
+				if (File.Exists(sNomeWork))
+				{
+					File.Delete(sNomeWork);
+				}
+			}
+			catch
+			{
+			}
+			return finished;
+		}
+
+		/// <summary>
 		/// Needs an input name and at least one output name. Existing outputs are deleted first,
-		/// and code 59 is returned if one survives. Layers are read before blocks, blocks are
-		/// skipped once layers fail, and both reads share the counter num.
+		/// and code 59 is returned if one survives; with KeepPreviousOutput they are replaced at
+		/// the end instead. Layers are read before blocks, blocks are skipped once layers fail,
+		/// and both reads share the counter num.
 		/// </summary>
 		public bool DxfToTables(string sNomeDxf, string sNomeLayers, string sNomeBlocks, ref string stCodeEr)
 		{
@@ -447,31 +522,38 @@
 				return false;
 			}
 			stCodeEr = string.Empty;
-			if (!string.IsNullOrEmpty(sNomeLayers) && File.Exists(sNomeLayers))
+			var workLayers = this.WorkingName(sNomeLayers);
+			var workBlocks = this.WorkingName(sNomeBlocks);
+			// One name given for both tables means one file, so the working file is shared too.
+			if (this.KeepPreviousOutput && string.Equals(sNomeLayers, sNomeBlocks, StringComparison.OrdinalIgnoreCase))
+			{
+				workBlocks = workLayers;
+			}
+			if (!string.IsNullOrEmpty(workLayers) && File.Exists(workLayers))
 			{
 				try
 				{
-					File.Delete(sNomeLayers);
+					File.Delete(workLayers);
 				}
 				catch
 				{
 				}
-				if (File.Exists(sNomeLayers))
+				if (File.Exists(workLayers))
 				{
 					stCodeEr = 59.ToString();
 					return false;
 				}
 			}
-			if (!string.IsNullOrEmpty(sNomeBlocks) && File.Exists(sNomeBlocks))
+			if (!string.IsNullOrEmpty(workBlocks) && File.Exists(workBlocks))
 			{
 				try
 				{
-					File.Delete(sNomeBlocks);
+					File.Delete(workBlocks);
 				}
 				catch
 				{
 				}
-				if (File.Exists(sNomeBlocks))
+				if (File.Exists(workBlocks))
 				{
 					stCodeEr = 59.ToString();
 					return false;
@@ -485,11 +567,11 @@
 			{
 				if (!string.IsNullOrEmpty(sNomeLayers))
 				{
-					success = this.mDxfObject.ReadLAYERS(sNomeDxf, sNomeLayers, ref num);
+					success = this.mDxfObject.ReadLAYERS(sNomeDxf, workLayers, ref num);
 				}
 				if (success && !string.IsNullOrEmpty(sNomeBlocks))
 				{
-					success = this.mDxfObject.ReadBLOCKS(sNomeDxf, sNomeBlocks, ref num);
+					success = this.mDxfObject.ReadBLOCKS(sNomeDxf, workBlocks, ref num);
 				}
 			}
 			else
@@ -499,12 +581,24 @@
 				bool flag5 = this.mSetting.IsHightHey(false, true, false, false);
 				if (flag5)
 				{
-					success = this.mDwgObject.ReadTABLES(sNomeDxf, sNomeLayers, sNomeBlocks);
+					success = this.mDwgObject.ReadTABLES(sNomeDxf, workLayers, workBlocks);
 				}
 			}
 			if (!success)
 			{
 				stCodeEr = this.mSetting.NumError.ToString(StringLookup.U43RJ2rilf(148));
+			}
+			// If the layers file cannot be replaced, success turns false and the new blocks file
+			// is discarded as well. A shared working file is finished only once.
+			if (!this.FinishOutput(workLayers, sNomeLayers, success))
+			{
+				stCodeEr = 59.ToString();
+				success = false;
+			}
+			if (workBlocks != workLayers && !this.FinishOutput(workBlocks, sNomeBlocks, success))
+			{
+				stCodeEr = 59.ToString();
+				success = false;
 			}
 			return success;
 		}
@@ -541,17 +635,18 @@
 					}
 					else
 					{
-						if (File.Exists(sNomeTxt))
+						var workTxt = this.WorkingName(sNomeTxt);
+						if (File.Exists(workTxt))
 						{
 							try
 							{
-								File.Delete(sNomeTxt);
+								File.Delete(workTxt);
 							}
 							catch
 							{
 							}
 						}
-						if (File.Exists(sNomeTxt))
+						if (File.Exists(workTxt))
 						{
 							stCodeEr = 59.ToString();
 							result = false;
@@ -632,7 +727,7 @@
 								// In minimal mode the parsed data is examined but not written out.
 								if (success && !this.mSetting.m_ImportMinimal)
 								{
-									success = this.mDxfObject.StoreTCN(sNomeTxt);
+									success = this.mDxfObject.StoreTCN(workTxt);
 								}
 							}
 							// The Dxf state is kept for callers that set a flag and then read
@@ -660,6 +755,13 @@
 							{
 								stCodeEr = this.mSetting.NumError.ToString(StringLookup.U43RJ2rilf(148));
 							}
+							// FinishOutput returns true after a failed conversion, so the code
+							// taken from NumError is not overwritten here.
+							if (!this.FinishOutput(workTxt, sNomeTxt, success))
+							{
+								stCodeEr = 59.ToString();
+								success = false;
+							}
 							// Both flags are cleared so they apply to this call only.
 							this.mSetting.m_ImportMinimal = false;
 							this.mSetting.m_ImportNoReset = false;
